The dialog shown while reading from or writing to the inverter gives only a bar and a state label. On a long transfer the user cannot tell how many function codes are done, whether a slow one is still being worked on, or how long the rest will take, so it is hard to decide between waiting and cancelling. Show the done and total counts, the elapsed time and an expected total time in both dialogs, without wording that needs translation. Give no expected time while it would be a wild guess or after a cancel. The dialog may become one line taller.

The dialog is built from two controls above the Cancel button: label_State, which carries the title text, and a progress bar 300 pixels wide. While the communication thread works, the only thing that moves is the bar, whose Value the timer handler clamps between Minimum and Maximum. The collection's done and total counts are turned into that position, and the figures themselves never reach the user.

That matters because a transfer is made of separate items. When one item is slow, the bar stands still, and nothing else on the form shows that the dialog is alive. The user also has no basis for judging whether a bar that is part of the way along means a few seconds more or several minutes, which is exactly what they need to know before pressing Cancel.

The information is mostly at hand. The handler already has the two counts as all and end on every tick, and the header comment puts the tick at 100 ms. What is missing is a clock and somewhere to write. I add a Stopwatch that starts in OnShown next to the timer, and a second label, label_Count, beneath the bar.

The text needs care because the captions here come from Resources, and a sentence such as "remaining time" would need a new entry there for each language. I avoid that by writing two pairs with the same shape: done over total, then elapsed over expected total. The second pair reads naturally after the first, and a bare remaining time would be ambiguous without a caption. An unknown expectation is shown as "--:--".

Take a transfer of 200 items where the total is known at 0.1 s with nothing done, and the fiftieth item finishes at 12.1 s. Today the user sees only the bar at its position. With the new code, 12 s have gone on 50 items, so the remaining 150 are expected to take 36 s, the expected total is 48.1 s, and the line reads "50 / 200    00:12 / 00:48".

The estimate is measured from a base point and not from the moment the form appears. The thread may have finished some items before the first tick, or may need time before the total is known; counting either would distort the rate. So UpdateEstimate remembers the count and the time at which the current total is first seen, and works only with what has happened since then.

The same base point covers a total that changes midway. If 60 of 200 are done at 20 s and the total becomes 300, the old expectation is no longer right, so the code takes 60 and 20 s as the new base and shows "--:--" again until there is something to measure. A done count that moves backwards is handled the same way. This also keeps the divisor safe: the calculation is reached only when end is above lastEnd, which is never below baseEnd.

I considered recalculating on every tick, which is simpler, but it behaves badly between items. With the count fixed and the clock running, the computed remainder grows ten times a second and then drops back when the next item completes. Recalculating only when the done count moves gives a figure that holds still while the elapsed time runs towards it.

The price is that a stalled item can carry the elapsed time past the held figure. An expected total smaller than the elapsed time would look wrong, so the text uses whichever is larger. If the expectation is 00:48 and the fiftieth second arrives without progress, the line shows 00:50 on both sides, which is a fair sign that the transfer is running late.

Early figures are the other weak spot. One item seen at the first or second tick says almost nothing about the rate, because the tick is coarse compared with a fast item. I therefore require two seconds of measurement, as ESTIMATE_MIN_MS. A transfer of 20 items that takes 1.5 s shows its counts and the elapsed time but keeps "--:--" throughout, and nobody needs an estimate for that.

Cancel changes the meaning of the number. The handler asks the thread to stop and disables the button, but the form remains until the thread ends, so an expected total for the whole transfer would be misleading there. A cancelRequested field makes the text fall back to "--:--" from the next tick, while the counts and the elapsed time go on, so the user still sees that the dialog is waiting and not hung.

The line is refreshed outside the bar's own block, just before the Singleton flag is looked at. That way the elapsed time runs even while the total is still zero, when the text is "0 / 0" with no expectation. With both counts at zero UpdateEstimate finds nothing changed and returns, so no division takes place. The done count is limited to the total before use, so the text cannot claim 201 of 200. The bar and the closing condition are left alone.

On layout, the new label passes through DialogLayout.NewLabel and DialogLayout.Build like the existing controls, so it should take on the same look. Its text grows as the counts do, so I give it a minimum width equal to the bar's, which reserves the room from the start. How Build spaces a third control still has to be checked on screen. InfoDialog_CommRead and InfoDialog_CommWrite derive from this class, and since the constructor parameters do not change, both gain the line without any work of their own.

Tests should pin down the arithmetic first: the 200-item case giving 00:48, a nonzero count at the base point, a change of total discarding the expectation, and no expectation before two seconds. After that come the cancel case and a stalled item. Times above an hour are worth one check too, since FormatTime lets minutes run on, so 65 minutes reads "65:00" and does not wrap to "05:00".

@@ -1,11 +1,13 @@
 /*
  * Shows a progress bar for a read or write run by another thread, and closes itself once that
  * thread reports it has finished. A 100 ms timer, started when the form appears, turns the
- * collection's done and total counts into a bar position and watches the shared Singleton flag.
+ * collection's done and total counts into a bar position and a text line, and watches the shared
+ * Singleton flag. The text line gives the counts, the elapsed time and the expected total time.
  * Cancel only raises the collection's user-cancel flag and waits for the thread to end. That flag
  * is cleared again on close.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ALRIRIO.Class;
 using ALRIRIO.Properties;
@@ -17,6 +19,7 @@
     /// 通信は呼び出し側のスレッドが行う。進捗はファンクションコード一覧の通信済み数/全数で表示し、
     /// 通信スレッドが終わって表示スレッドの通知を待つ状態 (Singleton.Flg = 2) になったら
     /// 通知 (Flg = 3) をして閉じる。キャンセルは一覧のユーザキャンセルフラグで通信処理に伝える。
+    /// バーの下に「通信済み数 / 全数    経過時間 / 予想合計時間」を表示する。
     /// </summary>
     public unsafe class InfoDialog_Comm : Form
     {
@@ -28,6 +31,22 @@
         private readonly Button button_Cancel;
         private readonly Timer timer_Progress;
 
+        /// <summary>予想を出すまでに必要な測定時間 (ms)</summary>
+        private const int ESTIMATE_MIN_MS = 2000;
+        /// <summary>予想できない間の時間表示</summary>
+        private const string UNKNOWN_TIME = "--:--";
+        private readonly Label label_Count;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        // The rate is measured from this point: the total, the done count and the elapsed time seen
+        // when the current total first appeared.
+        private int baseAll;
+        private int baseEnd;
+        private TimeSpan baseTime;
+        private int lastEnd;
+        /// <summary>予想合計時間 (Zero は未定)</summary>
+        private TimeSpan estimatedTotal;
+        private bool cancelRequested;
+
         protected InfoDialog_Comm(string title, int* pnCommState, WrapFuncCodeCollection funcCodeCollection)
         {
             // The pointer itself is stored, so the caller's int must stay valid until the dialog
@@ -38,9 +57,12 @@
             label_State = DialogLayout.NewLabel(title);
             progressBar = new ProgressBar();
             progressBar.Width = 300;
+            label_Count = DialogLayout.NewLabel(BuildCountText(0, 0));
+            // The text grows with the counts, so the bar's width is reserved for it from the start.
+            label_Count.MinimumSize = new System.Drawing.Size(progressBar.Width, 0);
             button_Cancel = DialogLayout.NewButton(Resources.Str_ButtonCancel, DialogResult.None);
             button_Cancel.Click += button_Cancel_Click;
-            DialogLayout.Build(this, title, new Control[] { label_State, progressBar }, button_Cancel);
+            DialogLayout.Build(this, title, new Control[] { label_State, progressBar, label_Count }, button_Cancel);
             // Without a control box the title bar offers no close button; the normal end is the
             // timer seeing the thread finish.
             ControlBox = false;
@@ -71,6 +93,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            elapsedWatch.Start();
             timer_Progress.Start();
         }
 
@@ -87,6 +110,11 @@
                 int value = Minimum + (int)((long)(Maximum - Minimum) * Math.Min(end, all) / all);
                 progressBar.Value = Math.Max(Minimum, Math.Min(Maximum, value));
             }
+
+            // 全数が未定の間も経過時間は進める
+            int done = Math.Min(end, all);
+            UpdateEstimate(done, all);
+            label_Count.Text = BuildCountText(done, all);
 
             Singleton singleton = Singleton.Instance;
             if (singleton.Flg == (int)Singleton.ThreadType.READ_ERROR)
@@ -105,6 +133,54 @@
             }
         }
 
+        /// <summary>通信済み数が進んだときに予想合計時間を計算し直す</summary>
+        private void UpdateEstimate(int end, int all)
+        {
+            TimeSpan now = elapsedWatch.Elapsed;
+            if (all != baseAll || end < lastEnd)
+            {
+                // 全数が変わったか通信済み数が戻ったので、ここから測り直す
+                baseAll = all;
+                baseEnd = end;
+                baseTime = now;
+                lastEnd = end;
+                estimatedTotal = TimeSpan.Zero;
+                return;
+            }
+            // Between two items the estimate is held; recalculating it then would only make it creep up.
+            if (end == lastEnd)
+            {
+                return;
+            }
+            lastEnd = end;
+
+            TimeSpan spent = now - baseTime;
+            if (spent.TotalMilliseconds >= ESTIMATE_MIN_MS)
+            {
+                // end is above baseEnd here, so the divisor is never zero.
+                long remaining = spent.Ticks * (all - end) / (end - baseEnd);
+                estimatedTotal = now + TimeSpan.FromTicks(remaining);
+            }
+        }
+
+        private string BuildCountText(int end, int all)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            string total = UNKNOWN_TIME;
+            if (!cancelRequested && estimatedTotal > TimeSpan.Zero)
+            {
+                // 予想より遅れている場合は経過時間に合わせる
+                total = FormatTime(estimatedTotal > elapsed ? estimatedTotal : elapsed);
+            }
+            return string.Format("{0} / {1}    {2} / {3}", end, all, FormatTime(elapsed), total);
+        }
+
+        /// <summary>分:秒 (60 分以上も分のまま表示する)</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             // Cancel doesn't close the form. The thread has to see the flag and finish, and then
@@ -116,6 +192,8 @@
             }
             label_State.Text = Resources.Str_CommCancel;
             button_Cancel.Enabled = false;
+            // 最後まで通信しないので、予想合計時間は表示しない
+            cancelRequested = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
